In the fixed five-column project table, a data row only lines up with the header when its fields arrive complete and in header order. A missing or reordered field shifts values under the wrong heading, and a row with no matching field gets no cells.

Every data row should have one cell under each heading, each value under its own heading and a blank where the row has no such field. A row without a 序号 should show its position among the data rows, counting from 1. If two fields share a heading, the first one counts. Existing date, yes/no and alignment formatting stays.

GetSpecializedTableData writes a header from headerList and then one row per project row. The header and the data rows are numbered by different rules. The header takes its columns from headerList, while a data row walks its own entries and raises cIndex only when an entry is kept. Nothing connects a kept entry to the column of the heading it matched.

The heading is already known at that point. The condition looks up itemInfo by EnglishName and asks whether headerList contains itemInfo.Name, so the code has just established which heading the value belongs to. It then uses that fact only to decide whether to keep the value, and assigns the next free column number. That is the cause: the match acts as a filter when it should also choose the position.

A small example shows the effect. Take a row whose entries are 特殊项目要求 with the plain text "B", followed by 特殊项目内容 with "A". Under the present lines "B" gets ColIndex 1, which is the 序号 column, and "A" gets ColIndex 2. The row ends there with two cells, although CellCount says 5. "A" lands in the right column only by luck, and "B" reads as a row number.

With the new lines the same row, as the first data row, has five cells: "1", "A", "B", an empty text and an empty text. The values sit in columns 2 and 3 because those are the positions of their headings, and the number comes from the row's place in the table. The order in which the entries arrived no longer matters.

My approach is to split the work into two steps per row. The first step walks the entries as today, but only collects the matched fields in a dictionary keyed by heading text. The second step walks headerList and creates one cell per heading. Since the header and the data rows then iterate the same collection, they cannot disagree about order, and a later change to the heading list carries through to both.

The smaller alternative is to keep the single loop and set ColIndex from the heading's position. That corrects the number on each cell, but it leaves the cells in rw.Cells in entry order and still leaves holes for absent fields. Whatever writes the table to Word probably uses RowIndex and ColIndex, but I would have to check that. A complete row in column order is right whether the consumer reads indexes or list order, so I prefer it.

For 序号, a plain blank would be a poor result, because a position is something this method can work out itself. I count data rows separately from rIndex, which also covers the header and so starts too high. The count is used only when the text for that column is null or empty, so a row that carries "7" keeps "7". If a table mixes explicit and absent numbers, a position can repeat a number that was typed in. I accept that, because renumbering supplied values would overwrite somebody's data.

Absent and empty are different cases for the yes/no column. Today an entry of type boolorstring with a null value becomes YesOrNo.否, and that stays. When the row has no such entry at all, I leave the cell blank. Writing 否 there would state an answer to 是否偏离 that the project data never gave, and in a bid document that is worse than a visible gap.

Two fields in one row could carry the same validation Name under different EnglishName values. At present each gets a cell, which pushes everything after them one column to the right. With one cell per heading only one can stay, and I keep the first in entry order. Joining the texts would invent content, and taking the last would make the outcome depend on trailing entries. This is a visible change for such rows, so the request has to say it.

The formatting rules move into a small private helper that takes the validation entry and the raw value and returns the text. The row loop has to ask for a text even when there is no field, and the helper gives an empty text in that case. Inside it, boolorstring is tested first, as now, with the same "true" in any case and the same exact "是，请说明". The three date types keep their formats, and an empty or unparsable date still comes back as raw text. I read Type before testing the value, so an entry with no Type fails just as it does today.

Alignment stays beside the cell creation. A yes/no cell is centred, an entry whose Identity is exactly "true" is centred, and other fields are left-aligned, all as before. The cells that have no field behind them are new, so they need a choice: I centre them, which suits a generated row number and makes no difference to a blank. Vertical alignment is centred in every case.

One detail in the collecting step needs care. An itemInfo could have a null Name, and ContainsValue simply answers false for null, whereas looking up a null key in a dictionary throws. I therefore leave the ContainsValue test ahead of the new duplicate test, so a nameless entry is still skipped quietly. For an absent heading, TryGetValue leaves a default pair whose Key is null, and that is what both the helper and the alignment test look for.

The method is private, and its name, parameters and return type do not change, so nothing outside the class has to be adapted. The null result for a null prjTable stays as well. Several comments do become false: the overview at the top, the summary of the method, the remark on which fields are kept, and the one saying that a row can end up without cells. Those need to describe the new layout, and the note on CellCount can now say that data rows have the same five cells.

A test should pin the reordered row above, checking ColIndex and text for all five cells. It should also cover a row with no matching field, which today yields no cells and should yield its position followed by four blanks. A row holding only 是否偏离 with "true" is a good third case: 是 sits in column 1 today and belongs in column 4. Beyond those I would check an explicit 序号 that survives, two fields sharing a heading, and a complete row in header order, which should give the same five texts and alignments as now.

@@ -3,8 +3,8 @@
  * for one project table with a fixed five-column header. TableClick cuts the bookmark name down
  * and uses it to find a TableValidate entry. It then picks an upload dialog, a generic table
  * dialog or a dedicated content editor, and reloads the edit view only when that dialog returns
- * true. GetSpecializedTableData places only the row fields whose validation name matches a header,
- * and formats dates and yes/no values as it goes.
+ * true. GetSpecializedTableData puts each row field under the header that matches its validation
+ * name, fills the headers a row has no field for, and formats dates and yes/no values as it goes.
  */
 using FileVerification.Business;
 using FileVerification.Business.Interface;
@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Returns null when prjTable is null. validateTable is used without a check, so it must
-        /// not be null.
+        /// not be null. Every data row gets one cell per header, in header order. A header without
+        /// a field gives a blank cell, and an empty 序号 shows the position of the data row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private WordDataTable GetSpecializedTableData(ProjectTable prjTable, TableValidate validateTable, IList<ValidateInfo> validateVarItemList)
@@ -167,10 +168,12 @@
             var rw = new Row();
             var clInfo = new Cell();
             int cIndex = 1;
-            // Keys and values are the same header texts. Data cells are kept only when their
-            // validation Name equals one of these values.
+            // Keys and values are the same header texts. A field goes under the header that equals
+            // its validation Name, and fields that match no header are left out. Header and data
+            // rows both take their column order from this list.
+            const string numberHeader = "序号";
             var headerList = new Dictionary<string, string>();
-            headerList.Add("序号", "序号");
+            headerList.Add(numberHeader, numberHeader);
             headerList.Add("特殊项目内容", "特殊项目内容");
             headerList.Add("特殊项目要求", "特殊项目要求");
             headerList.Add("是否偏离", "是否偏离");
@@ -191,81 +194,104 @@
                 rw.Cells.Add(clInfo);
                 cIndex++;
             }
-            // After five headers cIndex is 6, so CellCount is 5.
+            // After five headers cIndex is 6, so CellCount is 5. Every data row has the same five
+            // cells.
             wdTable.CellCount = cIndex - 1;
             wdTable.Rows.Add(rw);
             rIndex++;
             // A null or empty TabRows gives a table with only the header row.
             if (prjTable.TabRows != null && prjTable.TabRows.Count > 0)
             {
+                // Counts data rows only, while rIndex also counts the header.
+                int rowNumber = 0;
                 foreach (var prjRow in prjTable.TabRows)
                 {
-                    cIndex = 1;
+                    rowNumber++;
                     rw = new Row();
-                    // ColIndex grows only for kept cells, so cells follow the row's own entry
-                    // order, not header order. For example, three entries with one unmatched give
-                    // two cells, at columns 1 and 2.
+                    // Matched fields are collected by header text first, because the row's own
+                    // entry order need not be the header order.
+                    var rowFields = new Dictionary<string, KeyValuePair<ValidateInfo, string>>();
                     foreach (var kv in prjRow.TabRows)
                     {
                         var cellInfo = kv.Value;
                         var itemInfo = validateVarItemList.FirstOrDefault(p => p.EnglishName == cellInfo.Key);
-                        if (itemInfo != null && headerList.ContainsValue(itemInfo.Name))
-                        {
-                            clInfo = new Cell();
-                            clInfo.RowIndex = rIndex;
-                            clInfo.ColIndex = cIndex;
-                            clInfo.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                            // "true" in any case, or exactly "是，请说明", becomes YesOrNo.是. Anything
-                            // else, null included, becomes YesOrNo.否.
-                            if (itemInfo.TypeInword == "boolorstring")
-                            {
-                                clInfo.OriginalValue = (cellInfo.Value != null && (cellInfo.Value.ToLower() == "true" || cellInfo.Value == "是，请说明")) ? YesOrNo.是.ToString() : YesOrNo.否.ToString();
-                                clInfo.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                            }
-                            else
-                            {
-                                // The three date types are told apart by Type in lower case. An
-                                // empty or unparsable value falls through to the raw text.
-                                if (itemInfo.Type.ToLower() == "datetimeshortchinese" && !string.IsNullOrEmpty(cellInfo.Value) && DateTime.TryParse(cellInfo.Value, out var tmpDate))
-                                {
-                                    clInfo.OriginalValue = tmpDate.ToString(WordDateTimeFormat.Fmt_yyyyMMdd);
-                                }
-                                else if (itemInfo.Type.ToLower() == "datetimemonthchinese" && !string.IsNullOrEmpty(cellInfo.Value) && DateTime.TryParse(cellInfo.Value, out tmpDate))
-                                {
-                                    clInfo.OriginalValue = tmpDate.ToString(WordDateTimeFormat.Fmt_yyyyMM);
-                                }
-                                else if (itemInfo.Type.ToLower() == "datetimeyearchinese" && !string.IsNullOrEmpty(cellInfo.Value) && DateTime.TryParse(cellInfo.Value, out tmpDate))
-                                {
-                                    clInfo.OriginalValue = tmpDate.ToString(WordDateTimeFormat.Fmt_yyyy);
-                                }
-                                else
-                                {
-                                    clInfo.OriginalValue = cellInfo.Value;
-                                }
-                                // Only the exact string "true" in Identity centres the cell.
-                                // Anything else is left-aligned.
-                                if (itemInfo.Identity == "true")
-                                {
-                                    clInfo.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                }
-                                else
-                                {
-                                    clInfo.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                                }
-                                clInfo.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                            }
-                            rw.Cells.Add(clInfo);
-                            cIndex++;
-                        }
-                    }
-                    // The row is added even when none of its fields matched, so it can have no
-                    // cells.
+                        // When two fields of one row share a header, the first one is used.
+                        if (itemInfo != null && headerList.ContainsValue(itemInfo.Name) && !rowFields.ContainsKey(itemInfo.Name))
+                        {
+                            rowFields.Add(itemInfo.Name, new KeyValuePair<ValidateInfo, string>(itemInfo, cellInfo.Value));
+                        }
+                    }
+                    cIndex = 1;
+                    foreach (var header in headerList)
+                    {
+                        // Without a field for this header, rowField keeps its default, whose Key
+                        // is null.
+                        rowFields.TryGetValue(header.Value, out var rowField);
+                        var fieldInfo = rowField.Key;
+                        var cellText = GetSpecializedCellText(fieldInfo, rowField.Value);
+                        if (header.Value == numberHeader && string.IsNullOrEmpty(cellText))
+                        {
+                            cellText = rowNumber.ToString();
+                        }
+                        clInfo = new Cell();
+                        clInfo.RowIndex = rIndex;
+                        clInfo.ColIndex = cIndex;
+                        clInfo.OriginalValue = cellText;
+                        clInfo.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                        // Filled-in cells, yes/no cells and fields with exactly "true" in Identity
+                        // are centred. Anything else is left-aligned.
+                        if (fieldInfo == null || fieldInfo.TypeInword == "boolorstring" || fieldInfo.Identity == "true")
+                        {
+                            clInfo.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
+                        }
+                        else
+                        {
+                            clInfo.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+                        }
+                        rw.Cells.Add(clInfo);
+                        cIndex++;
+                    }
+                    // A row none of whose fields matched holds its number and blank cells.
                     wdTable.Rows.Add(rw);
                     rIndex++;
                 }
             }
             return wdTable;
         }
+
+        /// <summary>
+        /// Gives the text shown for one row field. A null itemInfo means that the row has no such
+        /// field, and gives an empty text.
+        /// </summary>
+        private static string GetSpecializedCellText(ValidateInfo itemInfo, string cellValue)
+        {
+            if (itemInfo == null)
+            {
+                return string.Empty;
+            }
+            // "true" in any case, or exactly "是，请说明", becomes YesOrNo.是. Anything else, null
+            // included, becomes YesOrNo.否.
+            if (itemInfo.TypeInword == "boolorstring")
+            {
+                return (cellValue != null && (cellValue.ToLower() == "true" || cellValue == "是，请说明")) ? YesOrNo.是.ToString() : YesOrNo.否.ToString();
+            }
+            // The three date types are told apart by Type in lower case. An empty or unparsable
+            // value falls through to the raw text.
+            var itemType = itemInfo.Type.ToLower();
+            if (!string.IsNullOrEmpty(cellValue) && DateTime.TryParse(cellValue, out var tmpDate))
+            {
+                switch (itemType)
+                {
+                    case "datetimeshortchinese":
+                        return tmpDate.ToString(WordDateTimeFormat.Fmt_yyyyMMdd);
+                    case "datetimemonthchinese":
+                        return tmpDate.ToString(WordDateTimeFormat.Fmt_yyyyMM);
+                    case "datetimeyearchinese":
+                        return tmpDate.ToString(WordDateTimeFormat.Fmt_yyyy);
+                }
+            }
+            return cellValue;
+        }
     }
 
 
